Polylines and polygons can be drawn, bounded and described, but there is no way to ask for their size. A user working with parts wants the total length of a polyline, the perimeter and enclosed area of a polygon, and a way to tell whether a given point lies inside a polygon. Today every caller has to walk the points and redo the geometry. Polygon length must count the same segments the polygon draws, including the closing one. Empty or degenerate shapes must give sensible zero or false answers rather than throwing.

The class pair already knows everything needed to measure itself. TPolyLine keeps a protected list of cloned points. Its Draw walks that list with a `last` holder and emits one `CadApp.Line` per consecutive pair, so n points give n - 1 lines. TPolygon calls the base Draw and then adds `CadApp.Line(points[0], points[points.Count - 1])` as the closing segment. Bounds is the only derived quantity exposed. It returns null for an empty list and otherwise the box spanned by the points. There is nothing for length, area or containment, so each caller has to reimplement those on its own copy of the points, and the class holds its copy protected.

I want a length measure on the polyline and a closed-shape version on the polygon. The natural form is a virtual `Length` property on TPolyLine, overridden in TPolygon, because the polygon's shape is exactly the polyline's shape plus one segment. That mirrors how Draw is already layered: the base produces the open chain and the subclass adds the closure. Distance between two points is needed in both places, so a small protected static `Distance` helper on TPolyLine serves both without duplicating the square-root arithmetic.

The polyline length uses the same `last`-tracking loop as Draw, so it counts the same n - 1 segments. For an empty list or a single point the loop never adds anything and the result is 0.0. Unlike Debug, which indexes `points[0]` and throws on an empty list, Length needs no guard.

For the polygon I add the distance from the last point to the first, which is the segment Draw closes with. I guard that with `points.Count > 0` so an empty polygon reports 0.0 instead of throwing the way its Draw and Debug do. With one point the closing distance is zero. With two points the closing segment coincides with the only open segment, so the perimeter comes out as twice the distance. That is deliberate: Draw also emits that segment twice, and I want Length to describe what is drawn rather than quietly disagree with it. I note this in the Draw comment so the correspondence is not lost the next time someone touches either place.

Area belongs only on the polygon, since an open chain encloses nothing. I use the shoelace sum over every edge, including the wrap from the last point to the first via `(i + 1) % points.Count`, and take the absolute value of half the sum. That makes the result independent of winding order. For zero points the loop does not run. For one point each term is a·b − b·a = 0. For two points the two terms cancel. So every degenerate case yields 0.0 without any special branch.

Containment uses the even-odd ray test. For each edge (points[j], points[i]) whose endpoints straddle the horizontal line through the query point, I compute where the edge crosses that line and flip `inside` if the crossing lies to the right of the point. The straddle test `(a.y > pt.y) != (b.y > pt.y)` guarantees that a.y and b.y differ, so the division in the crossing formula is never by zero. Fewer than three points cannot enclose anything, so I return false early. Points exactly on an edge get whichever answer the half-open comparison gives. I do not try to define boundary behaviour beyond that, and I say so in the summary.

I do not know the numeric type of `Point2D.x` and `Point2D.y`. Every coordinate therefore goes through an explicit `(double)` cast before subtraction or multiplication. That keeps the arithmetic correct if the fields are integers, where integer division in the crossing formula would otherwise truncate, and it costs nothing if they are already floating point. `Math.Sqrt` and `Math.Abs` come from System, which the file already imports, so no new using is needed.

I considered folding Draw and the measurements onto a shared segment enumerator that the polygon extends with its closing pair. That would be tidier, but routing Draw through it invites changes to exactly when the closing line is emitted, and the empty-list exception in the polygon's Draw is observable today. The task is to measure, not to change drawing. Draw, Bounds and both Debug strings keep their current behaviour.

A worked example: the triangle (0,0), (3,0), (0,4). Today there is no answer to any of these questions. With the new properties, the polyline length is 3 + 5 = 8. The polygon length adds the closing edge of 4, giving 12. The shoelace terms are 0, 12 and 0, so the area is 12 / 2 = 6. Containment of (1,1) crosses only the edge from (3,0) to (0,4), at x = 3·(−3)/(−4) = 2.25. Since 1 < 2.25 the point is inside. For (5,5) no edge straddles y = 5, so it is outside. For a two-point polygon (0,0), (3,4), the length is 5 + 5 = 10 and the area is 0.

Tests should pin down these triangle values. They should also check that reversing the point order leaves Area at 6, and that empty, single-point and two-point polygons give zero area and false containment. An empty TPolygon must return 0.0 from Length without throwing. The polyline and polygon Length for the same points should differ exactly by the distance between the last and first points. A concave shape such as an L should also be covered, so that a point in the notch reports outside.

The header comment and the summary on `points` both describe what the shared list is used for. I extend them to mention the measurements so they stay accurate. Callers building parts only use the constructors, and those keep their signatures, so nothing at those sites changes.

@@ -1,7 +1,9 @@
 /*
  * Stores an ordered list of cloned points and draws it as an open polyline, one line per
  * consecutive pair. The polygon subclass adds a closing segment from the last point back to the
- * first. Both share the protected point list and the bounds computed over it.
+ * first. Both share the protected point list and the bounds computed over it. Both also report
+ * their length over the same segments they draw; the polygon adds its enclosed area and an
+ * even-odd point containment test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	{
 		/// <summary>
 		/// Only the constructor fills this, with clones. TPolygon reads it directly to close the
-		/// shape.
+		/// shape and to measure its perimeter, area and containment.
 		/// </summary>
 		protected List<uTypes.Point2D> points;
 
@@ -44,6 +46,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Euclidean distance between two points, computed in double precision.
+		/// </summary>
+		protected static double Distance(uTypes.Point2D a, uTypes.Point2D b)
+		{
+			double dx = (double)b.x - (double)a.x;
+			double dy = (double)b.y - (double)a.y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Total length of the drawn segments. An empty list or a single point gives 0.
+		/// </summary>
+		public virtual double Length
+		{
+			get
+			{
+				// Same walk as Draw: n points give n - 1 segments.
+				double length = 0.0;
+				uTypes.Point2D last = null;
+				foreach (uTypes.Point2D iter in points)
+				{
+					if (last != null)
+					{
+						length += Distance(last, iter);
+					}
+					last = iter;
+				}
+				return length;
+			}
+		}
+
 		public TPolyLine(List<uTypes.Point2D> points, Draw2D.LineTypes Style) : base(Style)
 		{
 			this.points = new List<uTypes.Point2D>();
@@ -93,18 +127,87 @@
 		}
 
 		/// <summary>
+		/// Perimeter of the polygon: the polyline length plus the closing segment from the last
+		/// point back to the first. An empty polygon gives 0.
+		/// </summary>
+		public override double Length
+		{
+			get
+			{
+				double length = base.Length;
+				if (points.Count > 0)
+				{
+					length += Distance(points[points.Count - 1], points[0]);
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Enclosed area (shoelace formula), independent of winding order. Fewer than three
+		/// points give 0.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				double twiceArea = 0.0;
+				for (int i = 0; i < points.Count; i++)
+				{
+					uTypes.Point2D a = points[i];
+					uTypes.Point2D b = points[(i + 1) % points.Count];
+					twiceArea += (double)a.x * (double)b.y - (double)b.x * (double)a.y;
+				}
+				return Math.Abs(twiceArea) / 2.0;
+			}
+		}
+
+		/// <summary>
 		/// Draw the polygon.
 		/// </summary>
 		/// <param name="CadApp">current cad App reference</param>
 		public override void Draw(Draw2D.ICadApplication CadApp)
 		{
 			// The polyline drawing runs first and draws n - 1 segments. The closing line that
-			// follows brings the total to n, so a triangle of 3 points gives 3 lines.
+			// follows brings the total to n, so a triangle of 3 points gives 3 lines. Length counts
+			// exactly these n segments.
 			base.Draw(CadApp);
 			
 			// Last Line draw is our closure of the polygon
 			CadApp.Line(points[0], points[points.Count - 1]);
 		}
+
+		/// <summary>
+		/// Even-odd test whether a point lies inside the polygon. Fewer than three points never
+		/// contain anything; points exactly on an edge are not treated specially.
+		/// </summary>
+		/// <param name="pt">point to test</param>
+		public bool Contains(uTypes.Point2D pt)
+		{
+			if (points.Count < 3)
+			{
+				return false;
+			}
+			bool inside = false;
+			int j = points.Count - 1;
+			for (int i = 0; i < points.Count; i++)
+			{
+				uTypes.Point2D a = points[i];
+				uTypes.Point2D b = points[j];
+				// The straddle check guarantees a.y != b.y, so the division is safe.
+				if (((double)a.y > (double)pt.y) != ((double)b.y > (double)pt.y))
+				{
+					double xCross = ((double)b.x - (double)a.x) * ((double)pt.y - (double)a.y)
+					                / ((double)b.y - (double)a.y) + (double)a.x;
+					if ((double)pt.x < xCross)
+					{
+						inside = !inside;
+					}
+				}
+				j = i;
+			}
+			return inside;
+		}
 		
 		public override string Debug
 		{
